The track reader's contract is to return null for malformed input, but that only covers the top-level layout. Problems inside the Tracks element slip through. A TrackType or CodecDelay payload longer than 8 bytes is silently truncated. A TrackType too large for an int wraps to a small, valid-looking number. A CodecDelay with the top bit set comes back negative. A TrackEntry or child of unknown size, or one reaching past its parent, is used as is. Any of these should make the whole read return null, as a bad header already does, instead of yielding wrong track data.

The public entry point is careful about the outer structure. It rejects a bad EBML header. It rejects an unknown-size element before Tracks. It rejects a Tracks element whose End lies beyond the buffer. Once it reaches Tracks, though, it hands the element to ReadTracks and trusts everything inside it. ReadTracks walks the TrackEntry children, then walks each entry's children, and for TrackType and CodecDelay it slices from Data to End and feeds the bytes to ParseEbmlUInt. Nothing checks the entries or their children on that path.

The first weakness is in ParseEbmlUInt. Its own comment says only the leading 8 bytes count and longer payloads are truncated. Because it shifts the bytes in big-endian order, the bytes it keeps are the high-order ones, so the value it returns for a longer payload is not the number at all. A 9-byte TrackType of eight zero bytes followed by 02 reads as 0 today. EBML unsigned integers are at most 8 bytes long, so such a payload is malformed. It should not be read as some other number.

The second weakness is in the casts. TrackType is cast from ulong to int without any range check. A 5-byte payload 01 00 00 00 01 parses to 4294967297, and the unchecked cast turns that into 1. A corrupt track then looks like an ordinary video track. CodecDelay is cast from ulong to long in the same way, so an 8-byte payload of all FF comes back as -1, a negative delay no caller can use. Both results look plausible, which is the worst outcome for a reader whose contract is to say null when it cannot be sure.

The third weakness is structural. The Tracks element itself is checked against the buffer, but its TrackEntry children and their sub-elements are not checked against their parents. EbmlCodec.ReadChildren probably stops at the parent's end, but it probably does not reject a child whose declared size runs past that end. It may also hand back a child of unknown size. In those cases the slice from Data to End either reads bytes that belong to the next entry or runs off the buffer and throws. The public method then fails with an exception instead of the null its header promises.

I want all of these cases to behave like the existing structural failures. ReadTracks returns null as soon as it meets an entry whose Size is negative or whose End is past tracks.End. It also returns null for a sub-element whose Size is negative or whose End is past entry.End. Since tracks.End is already known to be within the buffer, these two checks together keep every later slice inside the buffer. The call site in ReadTrackDurations already returns whatever ReadTracks returns, so the null passes straight to the caller. I only add a comment there so the flow reads clearly.

For the integers, I turn ParseEbmlUInt into a try-style parser that refuses more than 8 bytes rather than truncating. The call sites then add range checks. TrackType must not exceed int.MaxValue and CodecDelay must not exceed long.MaxValue, otherwise ReadTracks returns null. Both comparisons are between a ulong and a positive constant, so they compile without casts. The parse helper is private, so renaming it and changing its shape affects no other file.

Clamping instead, for example saturating TrackType at int.MaxValue or treating an overlong payload as 0, would keep the list non-empty. It would also hand callers invented data. Skipping only the bad entry is another option the loop suggests, but it shifts the positions of the following tracks in the result list. A caller that pairs results with track numbers by position would then silently misalign. Returning null for the whole read matches what the file already does for a truncated Tracks element and keeps the contract simple.

Some behaviour deliberately stays the same. An entry missing TrackType or CodecDelay still reports 0 for it, and a repeated child still keeps the last value, as the existing comment in ReadTracks says. Empty payloads still parse as 0, because the parser loops over zero bytes. Valid payloads of 1 to 8 bytes give exactly the values they give today, since the loop body is unchanged and only its input is no longer cut to 8 bytes. Non-TrackEntry children of Tracks are still filtered out by the Where before any check runs, so a stray Void element inside Tracks is not held to the new rules.

The file's header comment lists the cases that give null, and after this change that list is incomplete. I extend it to name malformed track entries: a child of unknown size or overrunning its parent, and a TrackType or CodecDelay too long or too large for its type. ParseEbmlUInt's comment about truncation becomes false and is replaced by one explaining why longer payloads are refused.

Two worked inputs pin the behaviour down. For a TrackType payload of 01 00 00 00 01, the present code returns a track of type 1, and the new code returns null. For a CodecDelay payload of eight FF bytes, the present code returns a delay of -1, and the new code returns null. A well-formed entry with TrackType 02 and CodecDelay 00 63 2E A0 gives (2, 6500000) under both versions.

Tests should cover each rejection on its own: a 9-byte TrackType, a 5-byte TrackType above int.MaxValue, a CodecDelay with the top bit set, a TrackEntry whose size runs past the Tracks end, and a TrackType child whose size runs past its entry. Each should return null rather than throw. A boundary test should also check that a TrackType of exactly int.MaxValue and a CodecDelay of exactly long.MaxValue are still accepted. An existing well-formed file should keep producing the same list.

@@ -2,7 +2,9 @@
  * Reads the track type and codec delay of each track entry in the first Tracks element of an EBML
  * Segment, without changing the buffer. Only top-level elements before the first Cluster are
  * searched. A bad header, an unknown-size element, or a Tracks element reaching past the buffer
- * gives null rather than an empty list.
+ * gives null rather than an empty list. So does a malformed track entry: an entry or child of
+ * unknown size or reaching past its parent, or a TrackType or CodecDelay payload longer than 8
+ * bytes or too large for its type.
  */
 namespace App.Styling;
 
@@ -55,6 +57,7 @@
                 return null;
             }
 
+            // ReadTracks gives null itself when an entry inside Tracks is malformed.
             return ReadTracks(buffer, element);
         }
 
@@ -67,21 +70,45 @@
         var results = new List<(int trackType, long codecDelay)>();
         foreach (var entry in EbmlCodec.ReadChildren(buffer, tracks).Where(x => x.Id == TrackEntryId))
         {
+            // An entry of unknown size, or one reaching past the Tracks element, makes the whole
+            // list unreliable.
+            if (entry.Size < 0 || entry.End > tracks.End)
+            {
+                return null;
+            }
+
             // Both stay 0 when the entry lacks that child, and a repeated child keeps the last
             // value.
             int trackType = 0;
             long codecDelay = 0;
             foreach (var subElement in EbmlCodec.ReadChildren(buffer, entry))
             {
+                if (subElement.Size < 0 || subElement.End > entry.End)
+                {
+                    return null;
+                }
+
                 if (subElement.Id == TrackTypeId)
                 {
                     var subOffset = (int)subElement.Data;
-                    trackType = (int)ParseEbmlUInt(buffer.Slice(subOffset, (int)subElement.End - subOffset));
+                    if (!TryParseEbmlUInt(buffer.Slice(subOffset, (int)subElement.End - subOffset),
+                            out var value) || value > int.MaxValue)
+                    {
+                        return null;
+                    }
+
+                    trackType = (int)value;
                 }
                 else if (subElement.Id == CodecDelayId)
                 {
                     var subOffset = (int)subElement.Data;
-                    codecDelay = (long)ParseEbmlUInt(buffer.Slice(subOffset, (int)subElement.End - subOffset));
+                    if (!TryParseEbmlUInt(buffer.Slice(subOffset, (int)subElement.End - subOffset),
+                            out var value) || value > long.MaxValue)
+                    {
+                        return null;
+                    }
+
+                    codecDelay = (long)value;
                 }
             }
 
@@ -91,15 +118,21 @@
         return results;
     }
 
-    private static ulong ParseEbmlUInt(ReadOnlySpan<byte> data)
+    private static bool TryParseEbmlUInt(ReadOnlySpan<byte> data, out ulong value)
     {
-        var value = 0UL;
-        // Only the leading 8 bytes count, so longer payloads are truncated.
-        foreach (var b in data.Slice(0, Math.Min(8, data.Length)))
+        value = 0UL;
+        // EBML unsigned integers take at most 8 bytes, so a longer payload is malformed rather
+        // than something to truncate.
+        if (data.Length > 8)
+        {
+            return false;
+        }
+
+        foreach (var b in data)
         {
             value = (value << 8) | b;
         }
 
-        return value;
+        return true;
     }
 }
